The soap example picks each operation's arguments out of an array by fixed position. Every DBS call repeats absolute indexes, the taxpayer and ledger helpers need a start index worked out by hand, and comments exist only to explain which number means what. Adding or moving an argument means renumbering everything after it, and a slip sends the wrong value without any complaint from the compiler. Make the calls read their arguments without hand-kept positions. The command line, the requests sent, the answers, and the error messages for missing or malformed arguments must stay as they are.

Each operation receives a string array and reaches into it with literal positions. In CallDbs the ticket is a[0], so everything else starts at 1, and from there the numbers depend on what came before: DefterListeOlustur calls Mukellef(a, 1) and Defterler(a, 5), while DefterTakimBildir has one more argument in front and so calls Mukellef(a, 2) and Defterler(a, 6). The 5 and the 6 are really "after the four things Mukellef reads", but nothing in the code says so.

The comments show how awkward this is. Several of them do nothing but translate indexes into meanings, and they have to be maintained along with the indexes. If Mukellef ever read a fifth value, both Defterler start positions would have to change too, and forgetting one would still compile: a piece of the taxpayer would be handed to Defter as though it were a ledger. Most of these values are strings or longs, so the type system gives little help.

The arguments are typed in an order and, with few exceptions, consumed in that same order. That calls for a cursor rather than random access. I want a small private Arguments class that holds the array and the next position, with Next() to take one argument and Rest() for whatever remains. Run creates it once at position 2, past the service and operation names, which also replaces the three copies of args.Skip(2).ToArray() in the dispatch line.

A Queue<string> is the obvious ready-made alternative, but it fails differently. Dequeue on an empty queue throws InvalidOperationException, whereas reading past the end of an array throws IndexOutOfRangeException. The second is what a missing argument raises today, and its message is part of what a user can see, so I keep the array underneath and let Next() index it directly. The exception type and its text then stay the same without any translation code.

Another option is to keep the array and name the positions with constants, or to copy each index into a named local. That would document the numbers but not remove them: the offset passed to Mukellef and Defterler would still have to be computed by hand for each operation, and that offset is the fragile part. With a cursor the helpers take no offset at all, and Mukellef leaves the position exactly where the ledgers begin.

Relying on a cursor inside constructor arguments and object initialisers is only sound if evaluation order is fixed. C# guarantees it: arguments are evaluated left to right and initialiser members in textual order. So in MaliMusavirBilgiDuzenle the five fields take the five values in the order they are written, and in DefterTakimSil the identity number, its type, the list number and the set number come off in turn. The flip side is that reordering fields in such an initialiser now changes meaning, so the comment on the class should say that arguments come out in typed order.

Two operations do not consume in request order. DefterTakimMukellefGuncelle is typed with the list and set numbers first, but the request wants the taxpayer first; DefterGuncelle hands Defter the ledger text before the number that precedes it on the command line. For both I take the leading arguments into locals first. The locals hold raw strings, and N is applied only where it is applied now, inside the call.

That last detail matters for errors. Take DefterGuncelle with a ticket and x, and no ledger. Today a[2] is evaluated before N(a[1]), so the missing ledger raises IndexOutOfRangeException and the bad number is never parsed. If I parsed while taking the value, the same input would raise FormatException with another message. Holding the string, then calling a.Next(), then N(npsBelgeNO), gives IndexOutOfRangeException again. The taxpayer update works the same way: problems in the taxpayer still surface before a malformed list number.

A working example is dbs DefterTakimBildir b 7 123 VKN U S YevmiyeDefteri:2024:200, supposing S is a valid company type. At present the array passed in starts at b, so N(a[1]) gives 7, Mukellef reads positions 2 to 5, and Defterler starts at 6 and finds one ledger. Under the new lines the cursor starts at 2 in the full argument list; the ticket moves it to 3, the list number to 4, the four taxpayer values to 8, and Rest() returns the single ledger at position 8. The request has the same contents.

The boundaries hold too. With no ledgers typed, Skip runs past the last element and Rest() is empty, so Defterler still yields an empty array. Surplus arguments to a fixed-length operation are simply never taken, just as unread indexes are ignored today. BaglantiTesti keeps its null ticket and takes nothing. An unknown DBS operation with no arguments still fails on the ticket before the switch is reached, since Next() runs at the same point as a[0] did.

I convert the taxpayer and identity services as well, although their calls are short. Run passes one object to whichever service is chosen, and keeping two argument conventions side by side would be worse than either. Rest() does not move the cursor; that is harmless because Defterler is always the last thing read, but I state it in its comment so that nobody expects otherwise. The index-bound comments either go or are reworded around argument order, since they would be false otherwise.

A test should pin down the requests rather than the cursor alone: DefterListeOlustur with two ledgers and with none, DefterTakimBildir with its extra leading number, and above all DefterTakimMukellefGuncelle with different list and set numbers, say 7 and 9, to catch a swap. For failures, a missing ledger combined with a malformed number in DefterGuncelle should still report the missing argument, and a missing ticket should still raise the same exception.

@@ -63,7 +63,8 @@
             try
             {
                 // An unknown service, like an unknown operation, yields null and prints the usage.
-                var answer = args[0] == "dbs" ? CallDbs(args[1], args.Skip(2).ToArray()) : args[0] == "gib" ? CallGib(args[1], args.Skip(2).ToArray()) : args[0] == "nps" ? CallNps(args[1], args.Skip(2).ToArray()) : null;
+                var rest = new Arguments(args, 2);
+                var answer = args[0] == "dbs" ? CallDbs(args[1], rest) : args[0] == "gib" ? CallGib(args[1], rest) : args[0] == "nps" ? CallNps(args[1], rest) : null;
                 if (answer == null) { Console.Error.WriteLine(Usage); return 2; }
                 // Only public fields of the reply object are printed, each through Print.
                 foreach (var part in answer.GetType().GetFields()) Print(part.Name, part.GetValue(answer));
@@ -81,77 +82,74 @@
             }
         }
 
-        static object CallDbs(string op, string[] a)
+        static object CallDbs(string op, Arguments a)
         {
             using (var c = new DBBSMMSoapClient())
             {
-                // Every DBS operation except BaglantiTesti takes the ticket from index 0, so its
-                // other arguments start at index 1; the operation type is always DefterOnayi.
-                var bilet = op == "BaglantiTesti" ? null : new DisBiletHeader { Bilet = a[0], IslemTipi = Dbs.NPSIslemTipi.DefterOnayi };
+                // Every DBS operation except BaglantiTesti takes the ticket as its first argument;
+                // the operation type is always DefterOnayi.
+                var bilet = op == "BaglantiTesti" ? null : new DisBiletHeader { Bilet = a.Next(), IslemTipi = Dbs.NPSIslemTipi.DefterOnayi };
                 switch (op)
                 {
-                    // With the arguments bilet kimlikNO tip unvan sirketTipi L1 L2, Mukellef reads
-                    // indexes 1 to 4, and every argument from index 5 on is a ledger built with
-                    // NPS number 0.
-                    case "DefterListeOlustur": return c.DefterListeOlustur(new DefterListeOlusturRequest(bilet, new DefterListeBilgi { Mukellef = Mukellef(a, 1), Defterler = Defterler(a, 5) }));
-                    case "DefterListeSorgula": return c.DefterListeSorgula(new DefterListeSorgulaRequest(bilet, a[1], E<Dbs.KimlikNOTipi>(a[2])));
-                    case "DefterListesiDefterSorgula": return c.DefterListesiDefterSorgula(new DefterListesiDefterSorgulaRequest(bilet, N(a[1])));
-                    // Index 1 is the list number, indexes 2 to 5 are the taxpayer, and ledgers
-                    // start at index 6.
-                    case "DefterTakimBildir": return c.DefterTakimBildir(new DefterTakimBildirRequest(bilet, new DefterTakimBilgi { DefterListeNO = N(a[1]), Mukellef = Mukellef(a, 2), Defterler = Defterler(a, 6) }));
-                    case "DefterTakimTasi": return c.DefterTakimTasi(new DefterTakimTasiRequest(bilet, N(a[1]), N(a[2])));
-                    // The number at index 1 becomes the NPS number of a nevi:yil:sayfa ledger at
-                    // index 2; if index 2 is a bare number, that number is used instead. Both
-                    // branches of Defter build a DefterBilgi, so the cast holds.
-                    case "DefterGuncelle": return c.DefterGuncelle(new DefterGuncelleRequest(bilet, (DefterBilgi)Defter(a[2], N(a[1]))));
-                    case "DefterListeSil": return c.DefterListeSil(new DefterListeSilRequest(bilet, N(a[1])));
-                    // Indexes: 1 is the identity number, 2 its type, 3 the list number and 4 the
-                    // set number.
-                    case "DefterTakimSil": return c.DefterTakimSil(new DefterTakimSilRequest(bilet, a[1], E<Dbs.KimlikNOTipi>(a[2]), N(a[3]), N(a[4])));
-                    // The list and set numbers come first in the arguments (indexes 1 and 2) and
-                    // the taxpayer after them (3 to 6), although the request takes the taxpayer
-                    // first.
-                    case "DefterTakimMukellefGuncelle": return c.DefterTakimMukellefGuncelle(new DefterTakimMukellefGuncelleRequest(bilet, Mukellef(a, 3), N(a[1]), N(a[2])));
-                    case "DefterSil": return c.DefterSil(new DefterSilRequest(bilet, N(a[1])));
-                    case "DefterListeMesruatBilgiSorgula": return c.DefterListeMesruatBilgiSorgula(new DefterListeMesruatBilgiSorgulaRequest(bilet, N(a[1])));
-                    case "DefterTakimMesruatBilgiSorgula": return c.DefterTakimMesruatBilgiSorgula(new DefterTakimMesruatBilgiSorgulaRequest(bilet, N(a[1]), N(a[2])));
-                    case "DefterMesruatBilgiSorgula": return c.DefterMesruatBilgiSorgula(new DefterMesruatBilgiSorgulaRequest(bilet, N(a[1])));
-                    case "DefterTakimListesiSorgula": return c.DefterTakimListesiSorgula(new DefterTakimListesiSorgulaRequest(bilet, N(a[1])));
-                    case "MaliMusavirSorgula": return c.MaliMusavirSorgula(new MaliMusavirSorgulaRequest(bilet, a[1], E<Dbs.KimlikNOTipi>(a[2])));
-                    // Indexes 1 to 5 are the identity number, its type, the name, the e-mail and
-                    // the phone.
-                    case "MaliMusavirBilgiDuzenle": return c.MaliMusavirBilgiDuzenle(new MaliMusavirBilgiDuzenleRequest(bilet, new MaliMusavir { KimlikNO = a[1], KimlikNOTipi = E<Dbs.KimlikNOTipi>(a[2]), AdSoyad = a[3], Eposta = a[4], Telefon = a[5] }));
+                    // Every argument after the taxpayer is a ledger built with NPS number 0.
+                    case "DefterListeOlustur": return c.DefterListeOlustur(new DefterListeOlusturRequest(bilet, new DefterListeBilgi { Mukellef = Mukellef(a), Defterler = Defterler(a) }));
+                    case "DefterListeSorgula": return c.DefterListeSorgula(new DefterListeSorgulaRequest(bilet, a.Next(), E<Dbs.KimlikNOTipi>(a.Next())));
+                    case "DefterListesiDefterSorgula": return c.DefterListesiDefterSorgula(new DefterListesiDefterSorgulaRequest(bilet, N(a.Next())));
+                    case "DefterTakimBildir": return c.DefterTakimBildir(new DefterTakimBildirRequest(bilet, new DefterTakimBilgi { DefterListeNO = N(a.Next()), Mukellef = Mukellef(a), Defterler = Defterler(a) }));
+                    case "DefterTakimTasi": return c.DefterTakimTasi(new DefterTakimTasiRequest(bilet, N(a.Next()), N(a.Next())));
+                    // The number becomes the NPS number of the nevi:yil:sayfa ledger after it; if
+                    // that ledger is a bare number, its own number is used instead. Both branches
+                    // of Defter build a DefterBilgi, so the cast holds.
+                    case "DefterGuncelle":
+                        var npsBelgeNO = a.Next();
+                        return c.DefterGuncelle(new DefterGuncelleRequest(bilet, (DefterBilgi)Defter(a.Next(), N(npsBelgeNO))));
+                    case "DefterListeSil": return c.DefterListeSil(new DefterListeSilRequest(bilet, N(a.Next())));
+                    // The identity number, its type, the list number and the set number.
+                    case "DefterTakimSil": return c.DefterTakimSil(new DefterTakimSilRequest(bilet, a.Next(), E<Dbs.KimlikNOTipi>(a.Next()), N(a.Next()), N(a.Next())));
+                    // The list and set numbers come before the taxpayer in the arguments, although
+                    // the request takes the taxpayer first.
+                    case "DefterTakimMukellefGuncelle":
+                        var listeNO = a.Next();
+                        var takimNO = a.Next();
+                        return c.DefterTakimMukellefGuncelle(new DefterTakimMukellefGuncelleRequest(bilet, Mukellef(a), N(listeNO), N(takimNO)));
+                    case "DefterSil": return c.DefterSil(new DefterSilRequest(bilet, N(a.Next())));
+                    case "DefterListeMesruatBilgiSorgula": return c.DefterListeMesruatBilgiSorgula(new DefterListeMesruatBilgiSorgulaRequest(bilet, N(a.Next())));
+                    case "DefterTakimMesruatBilgiSorgula": return c.DefterTakimMesruatBilgiSorgula(new DefterTakimMesruatBilgiSorgulaRequest(bilet, N(a.Next()), N(a.Next())));
+                    case "DefterMesruatBilgiSorgula": return c.DefterMesruatBilgiSorgula(new DefterMesruatBilgiSorgulaRequest(bilet, N(a.Next())));
+                    case "DefterTakimListesiSorgula": return c.DefterTakimListesiSorgula(new DefterTakimListesiSorgulaRequest(bilet, N(a.Next())));
+                    case "MaliMusavirSorgula": return c.MaliMusavirSorgula(new MaliMusavirSorgulaRequest(bilet, a.Next(), E<Dbs.KimlikNOTipi>(a.Next())));
+                    case "MaliMusavirBilgiDuzenle": return c.MaliMusavirBilgiDuzenle(new MaliMusavirBilgiDuzenleRequest(bilet, new MaliMusavir { KimlikNO = a.Next(), KimlikNOTipi = E<Dbs.KimlikNOTipi>(a.Next()), AdSoyad = a.Next(), Eposta = a.Next(), Telefon = a.Next() }));
                     case "BaglantiTesti": return c.BaglantiTesti(new Dbs.BaglantiTestiRequest());
                     default: return null;
                 }
             }
         }
 
-        static object CallGib(string op, string[] a)
+        static object CallGib(string op, Arguments a)
         {
             using (var c = new GIBBilgiServisiSoapClient())
             {
                 switch (op)
                 {
                     // Both taxpayer queries send the program name as Belirtilmemis.
-                    case "TuzelSahisMukellefMerkezBilgiSorgu": return c.TuzelSahisMukellefMerkezBilgiSorgu(new TuzelSahisMukellefMerkezBilgiSorguRequest(a[0], Gib.ProgramAdi.Belirtilmemis));
-                    case "GercekSahisMukellefMerkezBilgiSorgu": return c.GercekSahisMukellefMerkezBilgiSorgu(new GercekSahisMukellefMerkezBilgiSorguRequest(a[0], Gib.ProgramAdi.Belirtilmemis));
+                    case "TuzelSahisMukellefMerkezBilgiSorgu": return c.TuzelSahisMukellefMerkezBilgiSorgu(new TuzelSahisMukellefMerkezBilgiSorguRequest(a.Next(), Gib.ProgramAdi.Belirtilmemis));
+                    case "GercekSahisMukellefMerkezBilgiSorgu": return c.GercekSahisMukellefMerkezBilgiSorgu(new GercekSahisMukellefMerkezBilgiSorguRequest(a.Next(), Gib.ProgramAdi.Belirtilmemis));
                     case "BaglantiTesti": return c.BaglantiTesti(new Gib.BaglantiTestiRequest());
                     default: return null;
                 }
             }
         }
 
-        static object CallNps(string op, string[] a)
+        static object CallNps(string op, Arguments a)
         {
             using (var c = new ServiceSoapClient())
             {
                 switch (op)
                 {
-                    case "DisKullaniciKimlikDogrula": return c.DisKullaniciKimlikDogrula(new DisKullaniciKimlikDogrulaRequest(a[0], a[1], E<DisKullaniciTipi>(a[2])));
+                    case "DisKullaniciKimlikDogrula": return c.DisKullaniciKimlikDogrula(new DisKullaniciKimlikDogrulaRequest(a.Next(), a.Next(), E<DisKullaniciTipi>(a.Next())));
                     // Arguments are user, password, user type and then the operation type; the
                     // program name is fixed to Belirtilmemis.
-                    case "DisKullaniciKimlikDogrula2": return c.DisKullaniciKimlikDogrula2(new DisKullaniciKimlikDogrula2Request(a[0], a[1], E<DisKullaniciTipi>(a[2]), E<Nps.NPSIslemTipi>(a[3]), Nps.ProgramAdi.Belirtilmemis));
+                    case "DisKullaniciKimlikDogrula2": return c.DisKullaniciKimlikDogrula2(new DisKullaniciKimlikDogrula2Request(a.Next(), a.Next(), E<DisKullaniciTipi>(a.Next()), E<Nps.NPSIslemTipi>(a.Next()), Nps.ProgramAdi.Belirtilmemis));
                     case "BaglantiTesti": return c.BaglantiTesti(new Nps.BaglantiTestiRequest());
                     default: return null;
                 }
@@ -159,15 +157,32 @@
         }
 
         /// <summary>
-        /// Reads four consecutive arguments from index i: the identity number, its type, the title
-        /// and the company type.
-        /// </summary>
-        static Mukellef Mukellef(string[] a, int i) => new Mukellef { KimlikNO = a[i], KimlikNOTipi = E<Dbs.KimlikNOTipi>(a[i + 1]), Unvan = a[i + 2], SirketTipi = E<SirketTipleri>(a[i + 3]) };
-
-        /// <summary>
-        /// Every argument from index i on is one ledger; if there are none, the array is empty.
-        /// </summary>
-        static Defter[] Defterler(string[] a, int i) => a.Skip(i).Select(d => Defter(d, 0)).ToArray();
+        /// Hands out the arguments in the order they were typed. Next past the last one throws
+        /// IndexOutOfRangeException, which Run answers with the usage.
+        /// </summary>
+        sealed class Arguments
+        {
+            readonly string[] args;
+            int next;
+
+            public Arguments(string[] args, int first) { this.args = args; next = first; }
+
+            public string Next() => args[next++];
+
+            /// <summary>Every argument not yet taken, without taking them.</summary>
+            public string[] Rest() => args.Skip(next).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the next four arguments: the identity number, its type, the title and the company
+        /// type.
+        /// </summary>
+        static Mukellef Mukellef(Arguments a) => new Mukellef { KimlikNO = a.Next(), KimlikNOTipi = E<Dbs.KimlikNOTipi>(a.Next()), Unvan = a.Next(), SirketTipi = E<SirketTipleri>(a.Next()) };
+
+        /// <summary>
+        /// Every remaining argument is one ledger; if there are none, the array is empty.
+        /// </summary>
+        static Defter[] Defterler(Arguments a) => a.Rest().Select(d => Defter(d, 0)).ToArray();
 
         /// <summary>nevi:yil:sayfa is a new ledger; a number alone names one the service numbered.</summary>
         static Defter Defter(string text, long npsBelgeNO)
